Every automix band always comes with a meter, a gain fader, an In switch and a Mute switch, and it always binds all four. A panel whose bands have no In switch, or no Mute switch, cannot be described: the band still holds the missing switch and asks for a control name that the panel does not have. Let whoever creates a band say which of the two switches it has. A switch that is left out should be neither created nor bound, and a view should be able to tell that it is absent. Bands created with only a number must behave as they do today.

The constructor of BandViewModel takes a number and nothing else, and it unconditionally creates four children: Meter, Gain, In and Mute. LoadInScope then passes the same four to BuildAssignerControls under the "Panel." prefix, each with its numbered name. The set of controls is therefore fixed in two places, and the only thing a caller can vary is the number.

That suits a panel where each band has both switches. If a panel has no In switch on its bands, band 3 still requests "In3" in the "Panel." scope. How the assigner framework treats a name without a matching control still has to be checked, but neither likely outcome is good. Either the binding fails, or the band carries a switch that looks usable and controls nothing.

The two switches are the natural things to make optional. A meter and a fader are what make this a band at all, and I know that AutoMixViewModel reads band.Meter, so Meter has to exist on every band. I therefore keep Meter and Gain mandatory and let the caller choose only between In and Mute.

I express the choice as a small flags enum, BandSwitches, with None, In, Mute and All. Two bool parameters would also work, but a call such as new BandViewModel(3, false, true) does not say which switch is missing, whereas BandSwitches.Mute does. A subclass for each combination would be heavier, and it would have to work around a constructor that already creates everything. Letting callers clear In after construction is not an option either, because its setter is private and the switch would already have been added as a child.

The existing constructor stays and chains to the new one with BandSwitches.All. AutoMixViewModel creates its bands with new BandViewModel(number), so that call keeps compiling and keeps producing four children in the same order: Meter, Gain, In, Mute. I prefer a chained constructor to an optional parameter because the one-argument signature then continues to exist for code that is already compiled against it.

Two examples show the effect. Today new BandViewModel(3) binds "Meter3", "Fader3", "In3" and "Mute3", and afterwards it binds the same four names. With the present code there is no way to ask for a band 3 without the In switch. With the new constructor, new BandViewModel(3, BandSwitches.Mute) creates three children and binds "Meter3", "Fader3" and "Mute3", while "In3" is never requested. Passing BandSwitches.None leaves only "Meter3" and "Fader3".

When a switch is left out, its property is null. On a band that has not been disposed, that is a new state for readers of In and Mute, although only callers that use the new constructor can produce it. I document it on both properties and add HasInSwitch and HasMuteSwitch, so that a view can hide the switch through a plain bool instead of testing an object for null. The constructor and LoadInScope use the same two properties, so creating a switch and binding it cannot disagree. Basing the binding on the stored choice rather than on In != null also avoids silently skipping a switch that the band is supposed to have.

In LoadInScope the dictionary now starts with Meter and Gain, and each switch is added only if the band has it. The scope prefix and the base names "Meter", "Fader", "In" and "Mute" do not change, because they have to match the controls on the panel. The constructor collects the children in a list and still makes a single AddChildren call with an array, just as it does now. The comment at the top of the file says that a band holds both switches and gives band 3 as an example with four names, so it has to say that the switches are a choice and that the example is a band with both.

A test should pin down the names requested for each of the four combinations of switches, using a number such as 3, and should check that the one-argument constructor gives the same result as BandSwitches.All. It should also check that In is null exactly when HasInSwitch is false, and the same for Mute and HasMuteSwitch. Any view that is going to show bands without a switch probably needs its own visibility binding on these properties. That work belongs to the view, and existing bands do not need it because both properties are true for them.

@@ -1,7 +1,8 @@
 /*
- * A single numbered band holding a meter, a gain fader and In and Mute switches. LoadInScope binds
- * each control under the "Panel." prefix with the band number appended to its name. For example,
- * band 3 binds to "Meter3", "Fader3", "In3" and "Mute3".
+ * A single numbered band holding a meter, a gain fader and the In and Mute switches chosen at
+ * construction. LoadInScope binds each control the band has under the "Panel." prefix with the band
+ * number appended to its name. For example, band 3 with both switches binds to "Meter3", "Fader3",
+ * "In3" and "Mute3".
  */
 namespace PRIRORA.ViewModel.Effects.AutoMix
 {
@@ -9,6 +10,18 @@
     using System.Collections.Generic;
     using UIFramework.Assigner;
     using UIFramework;
+
+    /// <summary>
+    /// The switches a band has in addition to its meter and gain fader.
+    /// </summary>
+    [Flags]
+    public enum BandSwitches
+    {
+        None = 0,
+        In = 1,
+        Mute = 2,
+        All = In | Mute
+    }
 
     public class BandViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
@@ -20,13 +33,31 @@
         /// </summary>
         private readonly int number;
 
+        private readonly BandSwitches switches;
+
         public BandViewModel(int number)
+            : this(number, BandSwitches.All)
+        {
+        }
+
+        public BandViewModel(int number, BandSwitches switches)
         {
             this.number = number;
-            AddChildren(new ViewModel[] { Meter = new MeterViewModel(),
-                                          Gain = new SelectableRealAssignerControlData(),
-                                          In = new LedSwitchAssignerControlViewModel(),
-                                          Mute = new LedSwitchAssignerControlViewModel() });
+            this.switches = switches;
+            Meter = new MeterViewModel();
+            Gain = new SelectableRealAssignerControlData();
+            var children = new List<ViewModel> { Meter, Gain };
+            if (HasInSwitch)
+            {
+                children.Add(In = new LedSwitchAssignerControlViewModel());
+            }
+
+            if (HasMuteSwitch)
+            {
+                children.Add(Mute = new LedSwitchAssignerControlViewModel());
+            }
+
+            AddChildren(children.ToArray());
         }
 
         public int Number { get { return number; } }
@@ -35,20 +66,39 @@
 
         public SelectableRealAssignerControlData Gain { get; private set; }
 
+        public bool HasInSwitch { get { return (switches & BandSwitches.In) != 0; } }
+
+        public bool HasMuteSwitch { get { return (switches & BandSwitches.Mute) != 0; } }
+
+        /// <summary>
+        /// Null when HasInSwitch is false.
+        /// </summary>
         public LedSwitchAssignerControlViewModel In { get; private set; }
 
+        /// <summary>
+        /// Null when HasMuteSwitch is false.
+        /// </summary>
         public LedSwitchAssignerControlViewModel Mute { get; private set; }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
             Func<string, string> controlName = NumberedName;
-            assignerScope.Extend("Panel.").BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            var controls = new Dictionary<IBuildsAssignerControl, string>
             {
                 { Meter, controlName("Meter") },
                 { Gain, controlName("Fader") },
-                { In, controlName("In") },
-                { Mute, controlName("Mute") },
-            });
+            };
+            if (HasInSwitch)
+            {
+                controls.Add(In, controlName("In"));
+            }
+
+            if (HasMuteSwitch)
+            {
+                controls.Add(Mute, controlName("Mute"));
+            }
+
+            assignerScope.Extend("Panel.").BuildAssignerControls(controls);
         }
 
         /// <summary>
